Calling OrderForest a second time on the same spawner builds a second forest. The new copy is placed at the same quadrant point and parented under the same object, so the two forests overlap and their ForestControl components run side by side. Each spawner should own exactly one forest: the first call builds it, and any later call should leave the scene unchanged.

OrderForest picks a prefab from Orientation and Position, instantiates it, copies the four settings onto its ForestControl, and moves it to the point LevelQuadrants gives. It lowers Position-2 forests by 4.5 on z and parents the result under this object. At the end it sets _didSpawn to true, but nothing ever reads that flag. Every call runs the whole sequence again. The header describes the class as building "the forest for one quadrant", and the flag's name points the same way: the intent is one forest per spawner. The code does not enforce it.

Take Orientation "N" and Position 3. The first call instantiates PrefabN3, moves it to LevelQuadrants.getFromQuadrant("N", 3) and parents it. A second call with the same values makes another PrefabN3 copy at exactly the same point, so this object now has two overlapping forest children, each with its own ForestControl. If Orientation changes to "S" between calls, the second call instead adds a forest in the S quadrant while the N one remains. So one spawner ends up holding forests in two quadrants. With the fix, both second calls return at once and the object keeps its single N3 forest.

The fix is to check _didSpawn at the top of OrderForest and return early when it is already true. I considered the other reading, where a repeated call tears down the old forest and builds a new one from the current Orientation and Position. That would mean keeping a reference to the old forest and destroying it. It goes beyond what the flag suggests and would change how a spawner behaves from one call to the next. A caller that wants a forest in another quadrant probably uses another spawner, as ForestGenerator appears to do when it sets Position on each one it creates. The early return also needs no new state, because the flag is already assigned at the right moment.

The flag is set only after the forest has been positioned and parented. If a first call fails partway, for example on an unknown orientation code that leaves myForest null, the flag stays false. That failure path is unchanged. The guard only blocks calls after a successful build. No caller reads _didSpawn, since it is private. Callers that call OrderForest once see exactly what they see today. The header comment should state the new rule so that anyone wiring up a spawner knows a repeated call is ignored.

A test should call OrderForest twice on one spawner with Orientation "N" and Position 3 and check that the object has exactly one child, at the quadrant point. A second case should change Orientation to "S" between the two calls and check that the only child is still the N forest.

@@ -3,7 +3,8 @@
  * sixteen fields by Orientation, one of eight compass codes, and by Position, 3 or 2. The copy
  * then receives this object's Orientation, Position, SpeedMultiplier and DodgeChance on its
  * ForestControl, is moved to the point LevelQuadrants gives for the quadrant and is parented under
- * this object. Orientation and Position must be set before OrderForest is called.
+ * this object. Orientation and Position must be set before OrderForest is called. Only the first
+ * call builds a forest; later calls on the same object leave it as it is and build nothing.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,12 @@
 	bool _didSpawn;
 	
 	public virtual void OrderForest () {
+		// A spawner owns a single forest. A repeated call would stack a second copy on the same
+		// quadrant point under this object, so once a forest has been built further calls stop here.
+		if (_didSpawn) {
+			return;
+		}
+		
 		GameObject myForest = null;
 		
 		// These are exact, case-sensitive string matches, and each code maps to a pair of prefabs:
